When the account grid's data is updated, the row the user was on is not kept. The position is only an index, so new, removed or re-sorted rows can leave a different account or device current. After an update, the same account or device should be current again if it is still displayed and its ID is among the loaded columns. Otherwise, positioning should work as it does today.

UpdateDisplayAccounts starts by setting bsViewingAccount.Sort to an empty string and, after the rebind, calls Sort() to reapply the remembered column. It does not record which row was current before that, and nothing next to the Sort() call puts it back. Position is an index into the list and says nothing about which account or device was there. Once rows are added, removed or reordered, the index and the user's row no longer belong together.

Suppose the accounts view shows Total, 1001 and 1042 in that order, with 1042 current at index 2. An update then brings in account 1015, so the sorted list is Total, 1001, 1015, 1042. Under the present lines nothing moves the position to index 3: if the binding source keeps index 2 the user lands on 1015, and if it goes back to index 0 they land on the Total row. With the new lines, "1042" is read before the sort is cleared, the sorted list is searched for it, and Position becomes 3. If a search filter has removed 1042 instead, no row matches and Position is left alone, as it is today.

The ID has to be read before Sort is cleared, because that step already reorders the list. It has to be restored after Sort(), because an index found earlier would be wrong once the rows move. Restoring it before the account-list event also means that listeners see the final position. Remembering the old index would be simpler, but it is exactly what goes wrong in the example. BindingSource.Find would be shorter than a loop, but it follows the table's comparison rules, which ignore case by default. Two IDs that differ only in case could then be confused, so I compare the strings exactly.

The Total row needs care, because its label could pass for an ID. One helper reads the ID for both steps and returns null when SORT_TOTAL_ROW is 1, so the Total row is never remembered and never matched, even against an account that is really called "Total". The helper also returns null when the bound table lacks the column named by DBConstID. That covers a switch between views, where the old table probably lacks the new key. It also covers a device list loaded without DEVICE_ID, which keeps today's positioning. I don't force that column in, because that would change the displayed data.

Setting Position raises the binding source's change events and may scroll the grid to the row. The main form subscribes to AfterUpdateDisplayAccounts, so it still has to be checked that its handler doesn't select a row of its own. A test should pin down four cases: a row inserted above the current one, the current row filtered out, the Total row being current, and a table without the key column. The first should follow the ID, and the other three should never assign Position.

@@ -636,11 +636,52 @@
 			}
 		}
 
+		/// <summary>
+		/// ID of a display row in the current view; null for the Total row and for tables
+		/// that do not carry the key column.
+		/// </summary>
+		private string GetDisplayRowId(DataRowView rowView)
+		{
+			if (rowView == null)
+				return null;
+
+			DataColumnCollection columns = rowView.Row.Table.Columns;
+			if (!columns.Contains("SORT_TOTAL_ROW") || !columns.Contains(DBConstID))
+				return null;
+
+			if (rowView["SORT_TOTAL_ROW"].Equals(1))
+				return null;
+
+			return Convert.ToString(rowView[DBConstID]);
+		}
+
+		/// <summary>
+		/// Makes the row with the given ID current; the position stays as it is when there is
+		/// no such row.
+		/// </summary>
+		private void RestoreCurrentRow(string sID)
+		{
+			if (string.IsNullOrEmpty(sID))
+				return;
+
+			for (int i = 0; i < bsViewingAccount.List.Count; i++)
+			{
+				if (sID.Equals(GetDisplayRowId(bsViewingAccount.List[i] as DataRowView)))
+				{
+					bsViewingAccount.Position = i;
+					return;
+				}
+			}
+		}
+
 		internal void UpdateDisplayAccounts(AccountType type)
 		{
             AccountInfo.logger.Debug("start AccountInfo.FlowController.UpdateDisplayDevices()");
 			try
 			{
+				// Read before the sort is cleared, because that already reorders the list.
+				string currentRowId = GetDisplayRowId(CurrentDeviceDataRowView);
+
 				// clear current sorting, because column orders might be different
 				bsViewingAccount.Sort = string.Empty;
 
@@ -714,6 +755,9 @@
 				// Reapplies the remembered sort column, because the rebind started from a cleared
 				// sort.
 				Sort();
+
+				// Row indexes are final only after sorting.
+				RestoreCurrentRow(currentRowId);
 
 				// Listeners receive the binding source's list, which is already sorted with the
 				// Total row first at this point.
